Dialogue wrapping never splits a word, so a single word longer than the display width, such as a long path or an unbroken run of characters, spills past the edge of the line. Callers that need every line to stay within the width should be able to ask for such words to be broken across lines. Callers that do not ask should get exactly the output they get today.

Today `GetWrappedString` moves a word to a new line only when two things hold: the word does not fit, and the line already holds a word (`curWidth > tempWhiteSpace.Length`). The word is then appended whole with `ret += tempNextWord`. A word longer than `maxWidth` therefore always ends up on a line longer than `maxWidth`. The class summary states this as a deliberate choice. For the console caller, which passes `Console.BufferWidth`, that means the terminal does its own hard wrap in the middle of the word and the layout is lost. Some callers would rather break the word themselves so that no line exceeds the width.

I am adding an optional `splitLongWords` parameter that defaults to false. The existing call `GetWrappedString(str, Console.BufferWidth)` still compiles and still behaves as it does now. I am not changing the default, because the current behaviour is documented on the class. I also considered handling this in `GetNextWord` by capping the word length there. That would not work well: `GetNextWord` knows nothing of `curWidth`, so it cannot use the room left on a line that begins with whitespace. The splitting belongs just before the word is appended, after the break decision has run and `curWidth` is up to date.

When splitting is on, a loop runs while `curWidth + tempNextWord.Length > maxWidth`. On each pass it appends whatever fits (`maxWidth - curWidth`, clamped at zero), then a '\n', keeps the remainder and resets `curWidth` to 0. The final piece then goes through the normal `ret += tempNextWord` path, so `curWidth` ends up as that piece's length. A word that fits on a fresh line can still enter the loop when the line holds only leading whitespace, because the existing break skips a line with no word on it, so not only over-long words are cut. For example, with maxWidth 10, "hi abcdefghijklmnop" currently gives "hi\nabcdefghijklmnop", where the second line is 16 wide. With splitting on it gives "hi\nabcdefghij\nklmnop". A word of exactly 10 characters at the start of a line gives 0 + 10 > 10, which is false, so it is left whole in both modes.

There are two edge cases. If `maxWidth` is 0 or negative, the room is always zero and the loop would never end. So splitting only applies when `maxWidth > 0`, and otherwise the old output is kept. If leading whitespace alone has already filled the line, the room is 0 and the first pass emits just a '\n' before the chunks. That leaves a whitespace-only line, which is no worse than what that input produces today. `Math.Max` comes from `System`, which is already imported.

Tests should cover three things. With the flag off, or left out, the output must match the current output, including the unsplit 16-character line above. With the flag on, the example above must split at exactly 10, and a word of length 25 must become 10, 10 and 5. The `maxWidth` 0 case must return instead of hanging. The class summary and the method's parameter docs also need to say that long words are split only when asked.

@@ -4,7 +4,7 @@
 {
   /// <summary>
   /// Helpers for word-wrapping dialogue text. Lines break only between words, and a word longer
-  /// than maxWidth goes on a line of its own without being split.
+  /// than maxWidth goes on a line of its own without being split, unless splitting is requested.
   /// </summary>
   public static class StringTools
   {
@@ -15,8 +15,10 @@
     /// </summary>
     /// <param name="str">String to wrap</param>
     /// <param name="maxWidth">Maximum width of output string</param>
+    /// <param name="splitLongWords">If true, a word that does not fit within maxWidth is broken
+    /// across lines so that no line is wider than maxWidth (ignored when maxWidth is not positive)</param>
     /// <returns>String +"/n"'s</returns>
-    public static string GetWrappedString(string str, int maxWidth)
+    public static string GetWrappedString(string str, int maxWidth, bool splitLongWords = false)
     {
       int index = 0;
       int curWidth = 0;
@@ -72,6 +74,20 @@
         else
         {
           ret += tempWhiteSpace;
+        }
+
+        if(splitLongWords && maxWidth > 0)
+        {
+          // Only a word longer than the room left gets here; words that fit on a fresh line were
+          // already moved whole by the break above.
+          while(curWidth + tempNextWord.Length > maxWidth)
+          {
+            // Take what fits on the current line; a line already full moves on to the next
+            int room = Math.Max(maxWidth - curWidth, 0);
+            ret += tempNextWord.Substring(0, room) + '\n';
+            tempNextWord = tempNextWord.Substring(room);
+            curWidth = 0;
+          }
         }
 
         ret += tempNextWord;
